The z-stack snapshot viewer opens as a normal, sizable window, but its layout is fixed. When a user enlarges the window to inspect a slice more closely, the image area, the thumbnail strip, the panel beneath it and the scroll bar all stay in the top-left corner at their original sizes, and the new space is left empty. Shrinking the window cuts off the thumbnail strip and the scroll bar. The viewer should let the main image area grow and shrink with the window, keep the controls below it pinned to the bottom edge at full width, and not allow the window to become so small that the controls collapse.

Right now every control in InitializeComponent gets a Location and a Size and nothing else. The form sets ClientSize to 508 by 576 and adds the four controls. It never sets FormBorderStyle, so the window keeps the default sizable border and the user can drag its edges. No control sets Anchor or Dock, so each one keeps the default Top|Left anchor and ignores any change in the form's size. Resizing the window is allowed, but it does nothing useful.

With the default size the layout is a stack. pictureBox covers y 13 to 398. imageSelectionPanel runs from 404 to 504. panel1 runs from 510 to 547. imageSelectionScrollBar runs from 550 to 567. All four are 484 wide with a 12-pixel left margin, which leaves 12 pixels on the right inside a 508-wide client area. That vertical order suggests how the controls should respond to resizing. pictureBox is the only control that should take on extra space in both directions. The three strips below it should keep their height, stretch sideways, and stay at the same distance from the bottom edge.

I see two ways to get this in WinForms: docking or anchoring. Docking would lose the 12-pixel margins and the small gaps between the strips unless I also added padding and spacer panels. It also depends on the order in Controls, which here is panel1, scroll bar, selection panel, pictureBox, and that order is easy to get wrong. Anchoring keeps every Location and Size exactly as it is now. It only tells the layout engine which edges each control keeps its distance to. So I anchor pictureBox to Top, Bottom, Left and Right, and I anchor imageSelectionPanel, panel1 and imageSelectionScrollBar to Bottom, Left and Right. I write each Anchor in the designer's usual cast-and-or form, with fully qualified names to match the other assignments, and I put it just before the control's Location line, which is where the designer normally puts it.

Anchor distances are recorded against the parent's display area when the control is added to it. In this method ClientSize is set before the Controls.Add calls, and the form sits between SuspendLayout and ResumeLayout(false). So the recorded distances come from the 508 by 576 client area, and the window opens looking exactly as it does today. The difference only shows once the size changes.

Here is an example. Say the user enlarges the client area by 200 pixels each way, to 708 by 776. Today nothing moves: pictureBox stays 484 by 385 at (12, 13), and a band of empty form appears on the right and at the bottom. With the anchors in place, pictureBox becomes 684 by 585 and still starts at (12, 13). Its bottom edge moves to 598, so the 6-pixel gap above imageSelectionPanel stays. imageSelectionPanel moves to (12, 604) and becomes 684 wide. panel1 moves to (12, 710). The scroll bar moves to (12, 750). All three keep their heights of 100, 37 and 17.

Shrinking needs a floor. With bottom anchoring, every pixel of lost client height comes out of pictureBox. If the client area gets more than 385 pixels shorter than the default, pictureBox drops to zero height and the strips start to overlap the top of the window. Width works the same way, with 484 pixels of slack. So I give the form a MinimumSize. MinimumSize is the outer window size, not the client size, so I choose 360 by 420. With ordinary border and caption sizes that leaves roughly 344 by 381 of client area. At that size pictureBox is still about 320 by 190, and the strips below are about 320 wide and fully visible. The exact client figures depend on the border theme, but that floor leaves plenty of margin before anything collapses.

There is a caveat. pictureBox is a Panel, and the code-behind probably paints the current slice into it or sizes something to it. If that code reads pictureBox.Size only once, in the constructor, the image will not follow the panel as it grows. Anchoring alone cannot fix that, so I still need to check how the painting code handles resizing. The same applies to the thumbnails in imageSelectionPanel and to the scroll bar's range. If the code computes these from the panel width, they may need a recompute on Resize. The layout change itself is still correct and stands alone, and a wider strip at worst shows empty space on the right.

Callers create SnapViewZStack through its parameterless constructor and keep the instances in lists. Nothing here changes that. No field is renamed, the four control fields keep their types, and the initial client size, positions and tab order stay the same. The only visible difference for a caller is that the window now has a minimum size, which matters only if some caller sets the form's Size below 360 by 420 in code. That seems unlikely, but the two places that keep lists of these forms are worth checking.

To test this, open the viewer and confirm it looks the same as before at its default size. Then enlarge it and check that pictureBox fills the new space, the three strips stay pinned to the bottom at full width, and the gaps between them stay at 6 and 3 pixels. Then drag it down to the minimum and check that it stops at 360 by 420, with every control still visible and nothing overlapping.

@@ -38,6 +38,9 @@
       //
       // pictureBox
       //
+      this.pictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
       this.pictureBox.Location = new System.Drawing.Point(12, 13);
       this.pictureBox.Name = "pictureBox";
       this.pictureBox.Size = new System.Drawing.Size(484, 385);
@@ -45,6 +48,8 @@
       //
       // Image Selection Panel
       //
+      this.imageSelectionPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
       this.imageSelectionPanel.Location = new System.Drawing.Point(12, 404);
       this.imageSelectionPanel.Name = "imageSelectionPanel";
       this.imageSelectionPanel.Size = new System.Drawing.Size(484, 100);
@@ -52,6 +57,8 @@
       //
       // Image Selection Horizontal Scroll Bar
       //
+      this.imageSelectionScrollBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
       this.imageSelectionScrollBar.Location = new System.Drawing.Point(12, 550);
       this.imageSelectionScrollBar.Name = "imageSelectionScrollBar";
       this.imageSelectionScrollBar.Size = new System.Drawing.Size(484, 17);
@@ -59,6 +66,8 @@
       //
       // Panel 1
       //
+      this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
       this.panel1.Location = new System.Drawing.Point(12, 510);
       this.panel1.Name = "panel1";
       this.panel1.Size = new System.Drawing.Size(484, 37);
@@ -69,6 +78,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(508, 576);
+      this.MinimumSize = new System.Drawing.Size(360, 420);
       this.Controls.Add(this.panel1);
       this.Controls.Add(this.imageSelectionScrollBar);
       this.Controls.Add(this.imageSelectionPanel);
